The translator tests check rewritten SQL mostly as text. The rewritten form of an update through a join is compared with an expected string, but nothing shows that the database accepts it or that it changes the right rows. The control flow test only ever takes the insert side of its if/else. The procedure test tries the default argument one way and the override the other way. Please have the tests run such statements and check the resulting rows, covering row limits, paging, table hints and ISNULL as well, so that a well-formed but wrong rewrite is caught. Keep every existing check.

The Translate test passes a T-SQL string to TSqlTranslator.Translate and compares the result with an expected string. That catches any change in spacing or ordering, but it says nothing about whether SQLite can execute the text or whether the text means the same thing as the input. If someone pins a wrong rewrite, the test protects the mistake. The file header says the Facts run DDL, DML, control flow and procedures on a fresh connection, so running statements through TSqlConnection is already an established approach here.

The update through a join shows the gap best. The input sets T.a to null from T joined to U where U.y = 5, and the expected text selects T.rowid in a subquery and updates the rows whose rowid is in that set. Today only that text is compared. I want to run the same input on three rows of T holding p, q and r, where U has y = 5 for Id 1, y = 6 for Id 2 and nothing for Id 3. The correct result is null, q, r. Row 2 catches a lost where condition, and row 3 catches a lost join, which an example with a single matching row would not do.

The if/else statement in the control flow test has a similar hole. It runs once with A = 2, when K holds only the row for A = 1, so the insert branch runs and the query gives y and n. The else branch, which sets B to e, is never entered. An else that was silently dropped would still pass. Running the identical statement a second time, now that the row exists, must give y and e. I keep the y and n assertion between the two runs, because the final state alone would not prove what the first run did.

For the procedure, pNext is called through CommandType.StoredProcedure with only A = 5, which gives 15, and through exec with @Step = 2, which gives 7. So the default is checked on one call path and the override on the other. These are probably two separate pieces of code in the connection, so each should see both cases. Passing Step = 2 through the stored procedure call must give 7, and exec pNext @A = 5 must give 15. The comment beside these calls has to say this too, since it currently ties each case to one form of call.

For plain queries I prefer a Theory that takes a statement and the expected ids, because each rewrite then becomes one line of data and a later case costs almost nothing. The table has ids 1 to 4, with Grp set to i % 2. Taking the top 2 in descending order must give 4 and 3, which also shows that the limit applies after the sort. Skipping one row and fetching two must give 2 and 3, so swapping the limit and the offset fails.

The other two rows cover a hinted table name with its dbo prefix, which must still return ids 1 and 3 for Grp = 1, and ISNULL around a subquery that finds no row, which must give 0. The empty subquery matters because the fallback is otherwise never used.

I considered adding more string pairs to Translate, but they would repeat the weakness, since the expected text would again be my own idea of correct SQLite. I also considered running every existing pair automatically. Those inputs name different tables and columns, so that would need a schema for each one and would still only show that they parse. A small fixed table with known ids gives a stronger check for less setup.

Each new test opens its own TSqlConnection, as the existing Facts do, so the table names T and U should not clash with other tests. The header needs rewording, because it speaks of one Theory and two Facts and both counts become wrong. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for a translator that rewrites T-SQL into SQLite syntax, and for TSqlConnection, which
- * runs T-SQL through it with Dapper. The Theory pins exact output strings, including the double
+ * runs T-SQL through it with Dapper. Translate pins exact output strings, including the double
  * spaces left where hints were removed, so any change to rewriting order or spacing shows up here.
- * The two Facts run DDL, DML, control flow and procedures on a fresh connection.
+ * The other tests run queries, DDL, DML, control flow and procedures on a fresh connection and
+ * check the resulting rows.
  */
 using System.Data;
 using System.Linq;
@@ -30,6 +31,23 @@
         [InlineData("update T set T.a = null from T inner join U on T.Id = U.Id where U.y = 5", "UPDATE T AS T SET a = null WHERE rowid IN (SELECT T.rowid FROM  T inner join U on T.Id = U.Id  WHERE U.y = 5)")]
         public void Translate(string tsql, string sqlite) => Assert.Equal(sqlite, TSqlTranslator.Translate(tsql));
 
+        [Theory]
+        [InlineData("select top 2 Id from T order by Id desc", new[] { 4, 3 })]
+        [InlineData("select Id from T order by Id OFFSET 1 ROWS FETCH NEXT 2 ROWS ONLY", new[] { 2, 3 })]
+        [InlineData("select Id from dbo.T with (readuncommitted) where Grp = 1 order by Id", new[] { 1, 3 })]
+        [InlineData("select isnull((select top (1) Id from T where Id > 4), 0)", new[] { 0 })]
+        public void TranslatedQueryReturnsExpectedRows(string tsql, int[] expected)
+        {
+            using (var c = new TSqlConnection())
+            {
+                c.Open();
+                c.Execute("CREATE TABLE T (Id int NOT NULL, Grp int NULL, PRIMARY KEY (Id))");
+                for (var i = 1; i <= 4; i++)
+                    c.Execute("insert into T (Id, Grp) values (@id, @grp)", new { id = i, grp = i % 2 });
+                Assert.Equal(expected, c.Query<int>(tsql).ToArray());
+            }
+        }
+
         [Fact]
         public void CreateTable_IdentityCaseInsensitiveTextAndRowVersion()
         {
@@ -55,6 +73,22 @@
         }
 
         [Fact]
+        public void UpdateFromJoin_ChangesOnlyMatchingRows()
+        {
+            using (var c = new TSqlConnection())
+            {
+                c.Open();
+                c.Execute("CREATE TABLE T (Id int NOT NULL, a varchar(10) NULL, PRIMARY KEY (Id))");
+                c.Execute("CREATE TABLE U (Id int NOT NULL, y int NULL, PRIMARY KEY (Id))");
+                c.Execute("insert into T (Id, a) values (1, 'p'); insert into T (Id, a) values (2, 'q'); insert into T (Id, a) values (3, 'r')");
+                c.Execute("insert into U (Id, y) values (1, 5); insert into U (Id, y) values (2, 6)");
+                // Row 2 joins but fails the where condition, and row 3 has no partner in U.
+                c.Execute("update T set T.a = null from T inner join U on T.Id = U.Id where U.y = 5");
+                Assert.Equal(new[] { null, "q", "r" }, c.Query<string>("select a from T order by Id").ToArray());
+            }
+        }
+
+        [Fact]
         public void ControlFlowProceduresAndKeyViolation()
         {
             using (var c = new TSqlConnection())
@@ -66,13 +100,19 @@
                 const string upsert = "update K set B = @B where A = @A; if (@@ROWCOUNT = 0) begin insert into K (A, B) values (@A, @B) end";
                 c.Execute(upsert, new { A = 1, B = "x" });
                 c.Execute(upsert, new { A = 1, B = "y" });
-                c.Execute("if not exists(select 1 from K where A = @A) begin insert into K (A, B) values (@A, 'n') end else begin update K set B = 'e' where A = @A end", new { A = 2 });
+                const string insertOrMark = "if not exists(select 1 from K where A = @A) begin insert into K (A, B) values (@A, 'n') end else begin update K set B = 'e' where A = @A end";
+                c.Execute(insertOrMark, new { A = 2 });
                 Assert.Equal(new[] { "y", "n" }, c.Query<string>("select B from K order by A").ToArray());
+                // The row for A=2 exists now, so the same statement takes the else branch.
+                c.Execute(insertOrMark, new { A = 2 });
+                Assert.Equal(new[] { "y", "e" }, c.Query<string>("select B from K order by A").ToArray());
 
                 c.Execute("-- next key\nCREATE PROCEDURE dbo.pNext @A int, @Step int = 10 AS BEGIN select @A + @Step as N END");
-                // The default @Step=10 applies when only A=5 is passed (15), while EXEC with named
-                // arguments overrides it (7).
+                // The default @Step=10 applies when only A=5 is passed (15), and an explicit Step=2
+                // overrides it (7), both for a stored procedure command and for EXEC.
                 Assert.Equal(15, c.ExecuteScalar<int>("pNext", new { A = 5 }, commandType: CommandType.StoredProcedure));
+                Assert.Equal(7, c.ExecuteScalar<int>("pNext", new { A = 5, Step = 2 }, commandType: CommandType.StoredProcedure));
+                Assert.Equal(15, c.ExecuteScalar<int>("exec pNext @A = 5"));
                 Assert.Equal(7, c.ExecuteScalar<int>("exec pNext @A = 5, @Step = 2"));
 
                 var ex = Assert.Throws<TSqlException>(() => c.Execute("insert into K (A) values (1)"));
